The cash-and-card payment test reads the till's journal while it may still be being written. If the file is open for writing at that moment, the test dies with a sharing error instead of continuing to wait. If the TOTAL line never arrives, the wait just runs out and the test can still pass on an unfinished receipt. It should wait through a busy file and fail clearly when the receipt stays incomplete.

The payment test polls the journal because, as its own comment says, the file may be written after the click returns. The loop condition checks that the file exists and then calls File.ReadAllText on it. That call opens the file while allowing other handles only to read, so on Windows it throws an IOException whenever a writer still has the file open. The exception leaves the loop at once, however many of the 100 tries remain. The same sharing mode can also work the other way: while the test holds the file, a writer trying to open it is refused, so the polling itself could cost the journal a line.

The second weakness is what happens when the wait runs out. Nothing checks why the loop ended. If the journal never appears, File.ReadAllLines throws a file-not-found error that says little about the receipt. If it appears without TOTAL, the test carries on and looks only at the first two entries.

Two examples show the difference. Suppose a writer holds the journal open on the first try: today File.Exists is true, ReadAllText throws and the test ends there. With the new reading, the open either succeeds, because it shares reading and writing, or fails with an IOException that counts as "not yet", and another try follows 100 ms later. Now suppose the journal stops after a "CARD 10.00 BONOK=1" entry and a RECEIPT entry. Today the loop spends its roughly ten seconds and both assertions pass. Afterwards the check for TOTAL fails and reports the text that was read.

I could wrap only the loop's read in a catch, but the later ReadAllLines opens the file again with the same restrictive sharing, so the race would remain there. I prefer one helper, JournalEntries, that waits, reads, checks and returns the entries from the very text in which it found TOTAL. Sharing alone isn't quite enough either, since a writer may open the file exclusively; hence the catch as well. A missing file or folder also raises a kind of IOException, so the separate existence check is no longer needed. Other exceptions still surface, because waiting would not cure them.

The parsing has to give the same entries as before. Splitting on the three usual line endings matches what ReadAllLines does for these lines, and the filter on '[' and the cut after the first "] " stay as they are. The number of tries stays at 100, with the pause now placed between tries, so the limit remains about ten seconds. The assertions on the first two entries don't change; the test additionally pins down that the receipt got as far as its total. That is deliberately stricter, and it is what the wait was meant to establish all along.

@@ -97,6 +97,31 @@
         /// </summary>
         private string Scalar(string sql) => db.Scalar(sql)?.ToString().Trim();
 
+        /// <summary>
+        /// Waits until the journal holds a TOTAL line (100 tries, 100 ms apart, about 10 s) and fails
+        /// if it never does. Returns the lines that start with '[', without everything up to and
+        /// including the first "] ".
+        /// </summary>
+        private static List<string> JournalEntries(string path)
+        {
+            string text = "";
+            for (int i = 0; i < 100 && !text.Contains("TOTAL"); i++)
+            {
+                if (i > 0) System.Threading.Thread.Sleep(100);
+                try
+                {
+                    // Shared for writing too, so that reading does not get in the writer's way.
+                    using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                    using (var reader = new StreamReader(stream))
+                        text = reader.ReadToEnd();
+                }
+                catch (IOException) { } // not there yet, or held by the writer: try again
+            }
+            Assert.Contains("TOTAL", text);
+            return text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None)
+                .Where(l => l.StartsWith("[")).Select(l => l.Substring(l.IndexOf("] ") + 2)).ToList();
+        }
+
         [Fact]
         public void AcceptingAClientPutsItOnTheOrderWithItsDiscount()
         {
@@ -160,12 +185,8 @@
                 Assert.Equal("NA", Scalar("select tip_doc from comenzi where id = 1"));
                 Assert.Equal(20m, Convert.ToDecimal(db.Scalar("select valoare from comenzi_incasari where mod_plata = 'NUMERAR'")));
                 Assert.Equal(10m, Convert.ToDecimal(db.Scalar("select valoare from comenzi_incasari where mod_plata = 'CARD'")));
-                // Polls up to 100 times, 100 ms apart (about 10 s), until the journal exists and
-                // holds a TOTAL line, because it may be written after the click returns.
-                for (int i = 0; i < 100 && (!File.Exists(vendor.Journal) || !File.ReadAllText(vendor.Journal).Contains("TOTAL")); i++) System.Threading.Thread.Sleep(100);
-                // Keeps only the lines that start with '[', and drops everything up to and
-                // including the first "] ".
-                var jurnal = File.ReadAllLines(vendor.Journal).Where(l => l.StartsWith("[")).Select(l => l.Substring(l.IndexOf("] ") + 2)).ToList();
+                // The journal may be written after the click returns, so this waits for it.
+                var jurnal = JournalEntries(vendor.Journal);
                 // The card amount reaches the terminal before the receipt is printed.
                 Assert.Equal("CARD 10.00 BONOK=1", jurnal[0]);
                 Assert.StartsWith("RECEIPT", jurnal[1]);
